Rework how card actions deduct stackable materials and fragments from the player's local state after the server accepts them. Today each action does its own arithmetic. A cost larger than one stack is charged to that stack alone, so local totals drift from the server's. Some actions break when the fragment or material has no local entry, and the page never gets its answer. A cost should be taken from every matching stack, fragments should be handled alike everywhere, and a surpassed equipment card must never pay for itself. Normal single-stack results must stay as they are.

The server decides what a card action costs, and the client then repeats the deduction on its own copy of the album and the fragment table. That repetition is written out separately in summon, surpass, transform, enchant, totem enhance, card to fragment and equipment surpass. The versions look alike but do not agree on what to do when the local copy is not shaped exactly as expected, and that disagreement is the actual problem.

The first weakness is the single stack. Enchanting, card to fragment and equipment surpass all ask FindCardByInfoID for one card, subtract the whole cost from it and remove it at zero or below. Nothing looks at a second card with the same info ID. If the cost exceeds the first stack, the excess disappears: the stack goes negative, is removed, and the other stacks keep their full count. FragmentSummon has the same limit in its album fallback, which takes the first match and removes it when it is not larger than the cost.

Take an enchant with enchantTimes of 5 where the first EquipEnhanceMoney entry is 1, and an album holding the item in stacks of 3 and 4. The present lines turn 3 into -2, remove that card and leave the other at 4. The player sees 4 items although 7 minus 5 is 2. With the cost carried over, the first stack gives 3 and is removed, the second gives the remaining 2 and ends at 2, which is the correct total.

The second weakness is the fragment lookup. FragmentSummon knows that a fragment may sit in the fragment table or may be an album card whose Info.ID equals the fragment ID. FragmentSurpass, FragmentTransform and the totem materials go straight to the fragment indexer. The comment in FragmentSurpass even says that the ContainsKey check is absent. If the table is an ordinary dictionary, which its ContainsKey use suggests, a missing key throws in the middle of the success branch.

FragmentTransform shows this most clearly on the gaining side. Suppose the table holds 10 of fragment A and none of B, with no key for B, and the reply costs 10 and names B. The present lines charge silver, bring A to 0, and then increment an entry that does not exist, so the read inside the increment throws before anything can be reported. A first-time fragment is a normal outcome of a transform, not a corrupted state. The new lines set B to 1, and newFragmentId carries B onwards.

I want one set of rules rather than seven local repairs. The smallest piece is _SpendCard, which takes what one card can give, removes the card when nothing is left and returns what is still owed. Returning the remainder is what makes spreading simple: _SpendCardsByInfoID feeds it from one stack to the next until the cost is covered or the stacks run out. _SpendFragment keeps the summon rule, table first and album second, and applies it everywhere.

I could instead loop on FindCardByInfoID until the cost is paid, which would keep its choice of stack. But that loop only ends if every removal really takes effect, and it has no natural way to skip a particular card. Copying the matches into a list first gives a bounded walk and also lets cards be removed from the album during it. The price is that the order is album order; FindCardByInfoID probably uses the same order, but that should be checked. With a single stack the choice cannot differ.

Totem enhancement needs a different rule for its cards. The caller passes exact card IDs with paired amounts, so the player has chosen which stacks to use. Spreading to other stacks with the same info ID would touch cards nobody selected. _SpendCardByID therefore charges only the named card. The fragments in the same request carry only IDs and counts, so they follow the shared fragment rule, and a table entry that reaches zero stays in the table as it does now.

Equipment surpass has a trap that spreading would make worse. The handler puts the returned card into the album before it spends the materials. If a material shares that card's info ID, a search by info ID can find the freshly upgraded card and consume it. The present single lookup already allows this. I let the spender skip one card ID and pass cardId there, so with one target and two spare copies at a cost of 2, both spares go and the target stays.

Amount needs some care too. I do not want to assume that every card carries a positive count, because some non-stacking cards may hold zero. Under the present subtraction, such a card with a cost of 1 goes to -1 and is removed. A plain minimum would take nothing from it, remove it, and carry the whole cost to the next one, so every match could vanish. Counting a non-positive Amount as one keeps it at one card per unit of cost.

When the local stacks cannot cover the cost, the handler should not fail, because the server has already accepted the action. It takes everything available, writes a Debug.Log line with the shortage and carries on, so the callback still runs. For a single stack of 3 and a cost of 5, the visible result matches today's: the card is gone. The log line matters because a shortage means the two sides have already drifted, and hiding that entirely would make it harder to find.

There are small differences I accept knowingly. After a summon that uses up an album stack, the removed Card object now reads an Amount of zero, where it currently keeps its old number. A removed stack also ends at zero instead of below it in the other actions. A page that still holds such an object gets a more honest count, though any page that reads it after the callback should be checked.

Nothing changes in the requests, in the reply fields that are read, or in the public signatures. BCGroupCardButton and ItemBackpackPage keep calling FragmentSummon with the same callback, SurpassPage does the same with FragmentSurpass, and UISoulChangePage can still pass a null callback to CardToFragment. Currency handling also stays as it is; in the enchant handler the gold and silver branches now hold only the currency, and the item count is worked out once from the same setting index.

Tests should pin the totals and the callback together. Useful cases are a cost across two stacks, a cost equal to one stack, an album with no matching material, a transform into an unheld fragment, a surpass whose fragment exists only as an album card, and an equipment surpass whose material shares the target's info ID. A totem case should hold two stacks of the same item, list only one, and confirm that the other is untouched.

@@ -6,8 +6,10 @@
  * notify Listener or a caller callback, or go to HandleErrors unless HandleErrorByCallback routes
  * errors to that listener or callback. Path-based requests pass an anonymous parameter object to
  * Send and read the JSON reply with CJsonValue, mostly changing local state only when "result" is
- * true, and then call an optional callback. Local deductions use amounts the reply reports, and
- * many handlers expect the cards and fragment entries they touch to already exist locally.
+ * true, and then call an optional callback. Currency deductions use amounts the reply reports.
+ * Counted materials and fragments are spent through the _Spend helpers, which log a shortfall
+ * instead of throwing, because the server has already accepted the action by then. Other handlers
+ * may still expect the cards they touch to already exist locally.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,6 +67,97 @@
 			{
 				HandleErrors(msg);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Takes amount from a single card and removes the card once nothing is left of it. Returns
+	/// the part of amount this card could not cover, so a caller can charge the next stack.
+	/// </summary>
+	private static int _SpendCard(Card card, int amount)
+	{
+		// A card whose Amount is not positive still counts as one card. Otherwise it would be
+		// removed without paying for anything and the whole cost would move on to the next one.
+		int taken = Mathf.Min(Mathf.Max(card.Amount, 1), amount);
+		card.Amount -= taken;
+		if (card.Amount <= 0)
+		{
+			GameApp.Instance.SelfData.RemoveCard(card.ID);
+		}
+		return amount - taken;
+	}
+
+	/// <summary>
+	/// Spends from exactly the card with this ID. Used when the player picked the card, so other
+	/// stacks of the same item are never charged for it.
+	/// </summary>
+	private static void _SpendCardByID(string cardID, int amount)
+	{
+		int owed = amount;
+		if (GameApp.Instance.SelfData.CardAlbum.ContainsKey(cardID))
+		{
+			owed = _SpendCard(GameApp.Instance.SelfData.CardAlbum[cardID], amount);
+		}
+		if (owed > 0)
+		{
+			Debug.Log(string.Format("spend card: cardId {0} is short by {1}", cardID, owed));
+		}
+	}
+
+	/// <summary>
+	/// Spends amount from the album cards with this info ID, one stack after another in album
+	/// order. For example, a cost of 5 on stacks of 3 and 4 removes the first and leaves 2 in the
+	/// second. The card whose ID is keepCardID is never used as payment.
+	/// </summary>
+	private static void _SpendCardsByInfoID(int cardInfoId, int amount, string keepCardID = null)
+	{
+		// The matches are copied first because _SpendCard can remove cards from the album while
+		// they are being walked.
+		List<Card> stacks = GameApp.Instance.SelfData.CardAlbum.Values
+			.Where(item => item.Info.ID == cardInfoId && item.ID != keepCardID)
+			.ToList();
+		int owed = amount;
+		for (int i = 0; i < stacks.Count && owed > 0; ++i)
+		{
+			owed = _SpendCard(stacks[i], owed);
+		}
+		if (owed > 0)
+		{
+			Debug.Log(string.Format("spend card: cardInfoId {0} is short by {1}", cardInfoId, owed));
+		}
+	}
+
+	/// <summary>
+	/// A fragment counted in the fragment table is reduced there, and its entry is kept at zero.
+	/// Otherwise the fragment is held as album cards whose info ID equals the fragment ID, and
+	/// those stacks pay.
+	/// </summary>
+	private static void _SpendFragment(int fragmentId, int amount)
+	{
+		PlayerData playerData = GameApp.Instance.SelfData;
+		if (playerData.fragment.ContainsKey(fragmentId))
+		{
+			playerData.fragment[fragmentId] -= amount;
+		}
+		else
+		{
+			_SpendCardsByInfoID(fragmentId, amount);
+		}
+	}
+
+	/// <summary>
+	/// Adds to the fragment table, creating the entry when the player has never held the fragment.
+	/// </summary>
+	private static void _GainFragment(int fragmentId, int amount)
+	{
+		PlayerData playerData = GameApp.Instance.SelfData;
+		if (playerData.fragment.ContainsKey(fragmentId))
+		{
+			playerData.fragment[fragmentId] += amount;
+		}
+		else
+		{
+			playerData.fragment[fragmentId] = amount;
 		}
 	}
 
@@ -88,29 +181,9 @@
 					msgHandler.sendResponse();
 					PlayerData playerData = GameApp.Instance.SelfData;
 					playerData.SilverCoin -= data.Get<int>("silver");
-					// A fragment counted in the fragment table is reduced there. Otherwise the
-					// code looks for an album card whose Info.ID equals the fragment ID and treats
-					// that card's Amount as the count to reduce.
-					if (playerData.fragment.ContainsKey(fragmentId)) {
-						playerData.fragment[fragmentId] -= data.Get<int>("fragment");
-					} else {
-						Card cardInfo = playerData.CardAlbum.Values.FirstOrDefault(item => item.Info.ID == fragmentId);
-						if (cardInfo != null)
-						{
-							int fragmentCount = data.Get<int>("fragment");
-							// A stack larger than the cost is reduced; an equal or smaller one is
-							// removed. For example, Amount 5 with cost 3 leaves 2, while Amount 3
-							// with cost 3 removes the card.
-							if (cardInfo.Amount > fragmentCount)
-							{
-								cardInfo.Amount -= fragmentCount;
-							}
-							else
-							{
-								GameApp.Instance.SelfData.RemoveCard(cardInfo.ID);
-							}
-						}
-					}
+					// Spent before the new card is added, so the summoned card can never be taken
+					// as payment for itself.
+					_SpendFragment(fragmentId, data.Get<int>("fragment"));
 					card = playerData.AddCard(MsgHelper.DeserializeCard(data.Get("card")));
 					// equipCard is optional: when it is absent or not a list, the cast yields null
 					// and no extra cards are added.
@@ -174,11 +247,8 @@
 				string msg = data.Get<string>("msg");
 				if (result) {
 					PlayerData playerData = GameApp.Instance.SelfData;
-					int fragmentId = surpassData.FragmentID;
 					playerData.SilverCoin -= data.Get<int>("silver");
-					// Unlike FragmentSummon there is no ContainsKey check, so an entry for the
-					// table's FragmentID is expected to exist in the fragment table.
-					playerData.fragment[fragmentId] -= data.Get<int>("fragment");
+					_SpendFragment(surpassData.FragmentID, data.Get<int>("fragment"));
 					playerData.AddCard(MsgHelper.DeserializeCard(data.Get("card")));
 				} else {
 					Debug.Log(string.Format("fragment surpass fail: {0}", msg));
@@ -208,12 +278,12 @@
 				if (result) {
 					PlayerData playerData = GameApp.Instance.SelfData;
 					playerData.SilverCoin -= data.Get<int>("silver");
-					playerData.fragment[fragmentId] -= data.Get<int>("fragment");
-					// The assignment inside the indexer records the new ID and uses it as the key
-					// in the same step. The target always gains exactly one, whatever was
-					// consumed: spending 10 of A leaves A reduced by 10 and the new ID raised by
-					// 1.
-					playerData.fragment[newFragmentId = data.Get<int>("new_fragment")]++;
+					_SpendFragment(fragmentId, data.Get<int>("fragment"));
+					// The target always gains exactly one, whatever was consumed: spending 10 of A
+					// leaves A reduced by 10 and the new ID raised by 1. The new ID may be one the
+					// player has never held.
+					newFragmentId = data.Get<int>("new_fragment");
+					_GainFragment(newFragmentId, 1);
 				} else {
 					Debug.Log(string.Format("fragment transform fail: {0}", msg));
 				}
@@ -305,8 +375,8 @@
 
 	/// <summary>
 	/// On success it replaces the card, charges the reported cost in gold or silver, consumes the
-	/// enhance item stack, and reads a saved flag and four enchant values. The callback always
-	/// receives an EnchantEquipmentResult, left at its defaults on failure.
+	/// enhance item across its stacks, and reads a saved flag and four enchant values. The
+	/// callback always receives an EnchantEquipmentResult, left at its defaults on failure.
 	/// </summary>
 	public void EnchantEquipment(string cardId, bool isEnchantByGold, int enchantTimes = 1,System.Action<bool, string, bool, EnchantEquipmentResult> callback = null)
 	{
@@ -326,27 +396,19 @@
 					// 物品变化：银币、中保“神秘婴儿之血”
 					int moneytype = 0;//money
 					int bloodtype = 1;//gold
-					// The item card is found by the info ID in the game settings and is
-					// dereferenced without a null check, so the player is expected to hold it.
-					// Items consumed equal the first entry of EquipEnhanceMoney for the chosen
-					// type times enchantTimes: 2 per use with 5 times removes 10.
-					Card itemCard = GameApp.Instance.SelfData.FindCardByInfoID(CommonData.Instance.GameSettings.EquipEnhanceItem);
 					if(isEnchantByGold)
 					{
 						PlayerData.Instance.GoldCoin -= cost;
-						itemCard.Amount -=  CommonData.Instance.GameSettings.EquipEnhanceMoney(bloodtype)[0] * enchantTimes;
 					}
 					else
 					{
 						PlayerData.Instance.SilverCoin -= cost;
-						itemCard.Amount -=  CommonData.Instance.GameSettings.EquipEnhanceMoney(moneytype)[0] * enchantTimes;
 					}
-					// A stack at zero or below is removed from the album instead of being kept
-					// with a non-positive amount.
-					if(itemCard.Amount <= 0)
-					{
-						GameApp.Instance.SelfData.RemoveCard(itemCard.ID);
-					}
+					// Items consumed equal the first entry of EquipEnhanceMoney for the chosen
+					// type times enchantTimes: 2 per use with 5 times spends 10, taken from as
+					// many stacks of the item as it needs.
+					int itemCount = CommonData.Instance.GameSettings.EquipEnhanceMoney(isEnchantByGold ? bloodtype : moneytype)[0] * enchantTimes;
+					_SpendCardsByInfoID(CommonData.Instance.GameSettings.EquipEnhanceItem, itemCount);
 
 					saved = data.Get<bool>("saved");
 					IList lightArray = data.Get("equipEnchantPlusValue") as IList;
@@ -489,23 +551,18 @@
 						{
 							for(int i = 0; i < cardIDs.Count; ++i)
 							{
-								// The album indexer expects every listed card to exist locally. A
-								// stack at zero or below is removed.
-								Card itemCard = GameApp.Instance.SelfData.CardAlbum[cardIDs[i]];
-								itemCard.Amount -= cardAmounts[i];
-								if(itemCard.Amount <= 0)
-								{
-									GameApp.Instance.SelfData.RemoveCard(itemCard.ID);
-								}
+								// The request names exact cards, so only the listed card pays and
+								// other stacks of the same item are left alone.
+								_SpendCardByID(cardIDs[i], cardAmounts[i]);
 							}
 						}
 						if (fragmentIDs!=null)
 						{
 							for(int i = 0; i < fragmentIDs.Count; ++i)
 							{
-								// Fragment counts are reduced by the paired amount and are not
-								// removed when they reach zero.
-								GameApp.Instance.SelfData.fragment[fragmentIDs[i]] -= fragmentAmounts[i];
+								// Fragment table entries are reduced by the paired amount and are
+								// not removed when they reach zero.
+								_SpendFragment(fragmentIDs[i], fragmentAmounts[i]);
 							}
 						}
 
@@ -631,8 +688,9 @@
 	}
 
 	/// <summary>
-	/// On success the fragment count is set to the server's absolute value. The card with info ID
-	/// 810000 then loses feedAmount from its stack and is removed at zero or below.
+	/// On success the fragment count is set to the server's absolute value. feedAmount is then
+	/// spent from the cards with info ID 810000, across several stacks if one is not enough, and
+	/// each emptied stack is removed.
 	/// </summary>
 	public void CardToFragment(string cardId, int feedAmount, System.Action<bool, string> callback = null)
 	{
@@ -647,12 +705,7 @@
 					int fragmentId = data.Get<int>("fragmentId");
 					int fragmentCount = data.Get<int>("fragmentCount");
 					GameApp.Instance.SelfData.fragment[fragmentId] = fragmentCount;
-					Card card = GameApp.Instance.SelfData.FindCardByInfoID(810000);
-					card.Amount -= feedAmount;
-					if (card.Amount <= 0)
-					{
-						GameApp.Instance.SelfData.RemoveCard(card.ID);
-					}
+					_SpendCardsByInfoID(810000, feedAmount);
 				}
 				if (callback != null)
 				{
@@ -681,18 +734,14 @@
 					GameApp.Instance.SelfData.SilverCoin = data.Get<int>("silverCoin");
 					for (int i = 0; i < cardSurpassUpData.Materials.Count; i++)
 					{
-						// A material ID of 0 marks an unused slot and is skipped. Any other ID is
-						// expected to match a card the player holds.
+						// A material ID of 0 marks an unused slot and is skipped.
 						if (cardSurpassUpData.Materials[i] == 0)
 						{
 							continue;
 						}
-						Card card = GameApp.Instance.SelfData.FindCardByInfoID(cardSurpassUpData.Materials[i]);
-						card.Amount -= cardSurpassUpData.Amount[i];
-						if (card.Amount <= 0)
-						{
-							GameApp.Instance.SelfData.RemoveCard(card.ID);
-						}
+						// The surpassed card is already back in the album here. It is kept out of
+						// the payment in case a material shares its info ID.
+						_SpendCardsByInfoID(cardSurpassUpData.Materials[i], cardSurpassUpData.Amount[i], cardId);
 					}
 				}
 				if (callback != null)
